Measures of a risk assessment carry a status, but nothing on a measure says how urgent that status is, so a list of them has no natural order and an overdue measure can sit below ones that are long done.

Measures should be sortable by urgency with a plain sort: overdue first, then warning, open, unknown or missing status, declined, done. Equally urgent measures go by title ignoring case, untitled ones last, then by id, and the result must be repeatable. The urgency should also be readable per measure. Lists that do not ask for sorting stay as they are.

What a measure offers for its status today is presentation. The status is a plain string holding one of the RMeasureDetail.MEASURE_STATUS_* values, and the colour is picked from it in a switch: declined has its own colour, and anything unrecognised falls back to Color.Black. That is enough to paint a row, but a colour cannot be sorted. The class derives from RealmObject and declares no ordering, so nothing in it says that one status matters more than another.

The need shows up wherever measures appear together. The overview view model exposes a List of them as FilteredMeasures, and its page opens a measure by id. Someone looking at such a list in a risk assessment mostly wants to know what is late. If a view wanted that order now, it would have to invent its own ranking of the status strings, and a second view could easily invent a different one.

Sorting on the status string itself is the obvious shortcut, and it is wrong. Alphabetically "DONE" precedes "OPEN", which puts finished work above work that still waits. Sorting on the localized text would be worse, because the order would then change with the user's language. The ranking has to be stated explicitly, and this class already branches on the same constants, so it is the right home for it.

I give each status a number through a UrgencyRank property, built as a switch like the one for the colour. Overdue is 0, warning 1, open 2, declined 4 and done 5. The gap at 3 belongs to the default branch. A status the app does not know may well describe something that still needs attention, so it should not sink below closed measures, yet it should not push ahead of known outstanding ones either. A null status reaches the same default, since a switch on a string accepts null.

For the ordering itself I implement IComparable of the class rather than a separate comparer. There is one sensible default order here, and with the interface a parameterless Sort on a List works without any further type. Today such a call on two or more measures throws an InvalidOperationException, because no default comparison exists. Adding the interface therefore takes nothing away from callers, and no existing list changes its order until somebody asks for it.

Rank alone is not enough, because many measures will share one. List.Sort is not stable, so ties left at zero could swap places between two refreshes and rows would jump around. After the rank I compare titles with CurrentCultureIgnoreCase, since the order is meant for people reading it, then the id, and finally objectId by ordinal comparison. objectId is the primary key, so two different stored measures never compare as equal.

Titles need one special rule. string.Compare places null and empty strings first, which would put nameless measures at the top of their group, where they help least. I treat null, empty and whitespace-only titles alike as missing and move them behind the titled ones. When both titles are missing I skip the title comparison entirely; otherwise an empty title and a title of spaces would be ordered by that meaningless difference instead of by id.

Take a list with "Check ladder" in status "DONE" and id 7, followed by "Replace guard" in status "OPEN" and id 12. Under the present lines the only order available is the one they arrive in, and Sort() throws. With the new members their ranks are 5 and 2, so comparing the first with the second gives a positive result and sorting puts "Replace guard" on top. If a third measure is overdue its rank is 0 and it goes above both, whatever its title.

As a second example, take three measures that are all "OPEN": "Barrier" with id 40, an empty title with id 3, and "anchor" with id 51. All have rank 2. Ignoring case, "anchor" comes before "Barrier", and the untitled one goes last although its id is the smallest. ToString keeps returning the title, so nothing about how a measure is printed depends on this.

The rank must not leak into storage or into the JSON. Serialization is opt-in on this class, so a property without JsonProperty stays out of it, and I mark the rank as Ignored for Realm, as the colour property probably is too. It has no setter and only derives from the status, so the stored schema should not change and no migration should be needed. The comments on the class and on the status should mention the order, because the status now decides more than how a row looks.

A test should pin the full sequence of the five known statuses plus an unknown one and a null one between open and declined. It should also cover titles that differ only in case falling through to the id, missing titles coming last and then going by id, and a null argument sorting before any measure. Shuffling a list several times and expecting the same result each time would guard the tie-breaking. Whether the overview should sort its FilteredMeasures by default is a separate decision for that view model.

@@ -11,11 +11,12 @@
     /// <summary>
     /// A measure of a risk assessment node, or of an activity when loaded by act id. The measure
     /// itself is opened as RMeasureDetail by its id. RiskAssessmentMeasureTemplate binds the
-    /// display members.
+    /// display members. Measures sort by urgency, the most urgent first, see CompareTo; a list
+    /// keeps its own order unless it is sorted.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Preserve(AllMembers = true)]
-    public class RRiskAssessmentMeasure : RealmObject
+    public class RRiskAssessmentMeasure : RealmObject, IComparable<RRiskAssessmentMeasure>
     {
         [PrimaryKey]
         [JsonProperty]
@@ -28,7 +29,8 @@
         public string title { get; set; }
 
         /// <summary>
-        /// One of the RMeasureDetail.MEASURE_STATUS_* values, e.g. "OPEN" or "DONE".
+        /// One of the RMeasureDetail.MEASURE_STATUS_* values, e.g. "OPEN" or "DONE". It also
+        /// decides how urgent the measure is, see UrgencyRank.
         /// </summary>
         [JsonProperty("status")]
         public string status { get; set; }
@@ -94,9 +96,68 @@
             }
         }
 
+        /// <summary>
+        /// How urgent the measure is, judged by its status; lower values are more urgent.
+        /// Unknown or missing statuses rank between the outstanding and the closed ones.
+        /// </summary>
+        [Ignored]
+        public int UrgencyRank
+        {
+            get
+            {
+                switch (status)
+                {
+                    case RMeasureDetail.MEASURE_STATUS_OVERDUE:
+                        return 0;
+                    case RMeasureDetail.MEASURE_STATUS_WARNING:
+                        return 1;
+                    case RMeasureDetail.MEASURE_STATUS_OPEN:
+                        return 2;
+                    case RMeasureDetail.MEASURE_STATUS_DECLINED:
+                        return 4;
+                    case RMeasureDetail.MEASURE_STATUS_DONE:
+                        return 5;
+                    default:
+                        return 3;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return title;
         }
+
+        /// <summary>
+        /// Orders by urgency, then by title with untitled measures last, then by id. The
+        /// objectId settles what is left, so that sorting always gives the same result.
+        /// </summary>
+        public int CompareTo(RRiskAssessmentMeasure other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = UrgencyRank.CompareTo(other.UrgencyRank);
+            if (result != 0)
+                return result;
+
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            bool otherHasTitle = !string.IsNullOrWhiteSpace(other.title);
+            if (hasTitle != otherHasTitle)
+                return hasTitle ? -1 : 1;
+
+            if (hasTitle)
+            {
+                result = string.Compare(title, other.title, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            result = id.CompareTo(other.id);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(objectId, other.objectId);
+        }
     }
 }
